A DienstArt whose color is stored in the short web form, such as "#F00", is shown as a nearly black green instead of red. Farbe should read "#" plus three digits as the usual web shorthand. Values without "#" must keep their present colors.

Farbe strips every "#" from FarbeString, pads the rest with zeros to six digits, then with "F" to eight, and parses the result as hex ARGB. The padding treats a short value as a number that has lost its leading zeros. That is a sensible reading for a bare "F00", and the summary describes it, but a leading "#" marks a web color, where three digits each stand for a doubled digit. Once the "#" is gone, the two forms can no longer be told apart.

So the decision has to fall before the "#" is stripped. I want a small private helper that turns "#RGB" into "#RRGGBB" and hands everything else back untouched, with the existing replace, padding and parse running on its result. Doubling every three-digit value would be simpler, but it would recolor bare values, and the zero padding suggests that such values probably do occur in the source data. Expanding FarbeString when it is set would alter the stored text, so I keep the expansion inside the read.

With "#F00", the present code gets "F00", then "000F00", then "FF000F00": alpha 255, green 15. With the expansion it gets "#FF0000", then "FFFF0000", which is opaque red. A bare "F00" still ends as "FF000F00", and "#FF0000" has seven characters, so it passes through as it is. An empty string still pads to opaque black.

A null FarbeString still fails with a NullReferenceException, now on the length check instead of on Replace. Three characters after "#" that are not hex digits are doubled and still rejected by int.Parse. The summary needs a sentence on the new form, and its "F00" example stays correct because it has no "#". Tests should pin "#F00" as red, "#00F" as blue, bare "F00" as green 15, and one six-digit value with "#" and one without.

@@ -35,13 +35,14 @@
         /// <summary>
         /// There is no null result here, so FarbeString must be set. An empty string pads to
         /// "FF000000", which is opaque black. "F00" becomes "000F00" and then "FF000F00", which
-        /// gives alpha 255 and green 15.
+        /// gives alpha 255 and green 15. With a leading "#", three digits are web shorthand, so
+        /// "#F00" is read as "#FF0000", which is opaque red.
         /// </summary>
         public Color Farbe
         {
             get
             {
-                return Color.FromArgb(int.Parse(FarbeString!.Replace(
+                return Color.FromArgb(int.Parse(ExpandShorthand(FarbeString!).Replace(
                     "#", string.Empty, StringComparison.Ordinal).PadLeft(6, '0').PadLeft(8, 'F'), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture));
             }
         }
@@ -131,6 +132,18 @@
             return Beschreibung;
         }
 
+        private static string ExpandShorthand(string farbe)
+        {
+            // Only "#RGB" is shorthand. Three digits without "#" are a number that lacks its
+            // leading zeros, and the caller pads them.
+            if (farbe.Length != 4 || farbe[0] != '#')
+            {
+                return farbe;
+            }
+
+            return new string(new[] { '#', farbe[1], farbe[1], farbe[2], farbe[2], farbe[3], farbe[3] });
+        }
+
         public static bool operator ==(DienstArt? dienstArt1, DienstArt? dienstArt2)
         {
             // Nulls are handled here before Equals(DienstArt) is reached, and two nulls count as
